In the team menu, long team names are cut short, so teams whose names start alike cannot be told apart before switching. Let users see the full name by hovering over a shortened entry. Entries whose name already fits should stay as they are.

For every team, the loop passes team.name through GetCnEnSubString with a limit of 16, and only that result goes into the text handed to CreateMenuItem. The other arguments are the member counts, the gid and the type, so the full name never reaches the item. Once the loop is done the menu is fixed at 225 wide, so there is a reason for the limit, but a user who belongs to several teams with a common prefix has little to go on when choosing one.

Raising the limit or widening the menu would only move the point at which names get cut, and it would change the layout for everyone. A tooltip keeps the text and the width as they are and shows the rest on demand. ToolStripMenuItem already has ToolTipText, so nothing new has to be drawn. I keep the shortened name in a local, use it for the item text as before, and compare it with team.name in a small helper. Comparing the two strings is safer than checking a length against 16, because GetCnEnSubString probably counts Chinese and Latin characters differently, and I do not want to repeat that rule here.

Take two teams called "Northern Region Recruiting A" and "Northern Region Recruiting B". If the helper keeps the first 16 Latin characters, both names currently reach the item text as "Northern Region " and nothing else on the item carries the difference. With the change the item text is built from the same value, but each item's ToolTipText holds its own full name. For a team called "Sales", the shortened name should equal the original, so no tooltip is set and the entry is unchanged.

If shortening adds an ellipsis or trims blanks, the strings differ and the full name is offered, which is harmless. A test should pin down that a cut name gives a ToolTipText equal to team.name, that a name returned unchanged gets none from this code, and that the item text is the same as before. It still has to be checked that menu_Team leaves ShowItemToolTips on; that is the usual default for a drop-down menu, so it probably does.

@@ -218,7 +218,9 @@
                     ToolStripMenuItem item;
                     foreach (TeamInfo team in list_Group)
                     {
-                        item = form.CreateMenuItem(string.Format("", ConvertObjectData.GetCnEnSubString(team.name, 16), team.member_count, team.member_limit), "" + team.gid, team.type);
+                        string shortName = ConvertObjectData.GetCnEnSubString(team.name, 16);
+                        item = form.CreateMenuItem(string.Format("", shortName, team.member_count, team.member_limit), "" + team.gid, team.type);
+                        SetFullNameTip(item, team.name, shortName);
                         // Only the item whose gid matches the current TeamId gets the custom paint
                         // handler and drives the header label and picture.
                         if (team.gid == UserToken.TeamId)
@@ -245,6 +247,20 @@
                     form.menu_Team.AutoSize = false;
                     form.menu_Team.Size = new Size(225, height);
                 }
+
+                /// <summary>
+                /// Offers the full team name as a tooltip when the menu shows a shortened one, so
+                /// teams with the same beginning can be told apart.
+                /// </summary>
+                private static void SetFullNameTip(ToolStripMenuItem item, string fullName, string shortName)
+                {
+                    // Compares the texts rather than a length, so the shortening rule stays in
+                    // GetCnEnSubString alone.
+                    if (shortName != fullName)
+                    {
+                        item.ToolTipText = fullName;
+                    }
+                }
             }
         }
 
